Install, uninstall and reboot tasks can only be created for one host at a time. Anyone who wants the same action on several hosts of a site has to repeat the whole call, with all its services and options, for each host, and has to watch for a host name that turns up twice. Please make it possible to request each of these three actions for a set of hosts in one call. It should create one task per distinct host, treating names that differ only in case as the same host, and return the properties of every task created. Existing single-host calls must keep working unchanged.

CreateNewInstallTask and CreateNewRebootTask each produce one TaskProperties for one site and one host, and CreateNewUninstallTask follows the same pattern. The controller for tasks calls all three through ITaskList, one task per call. To act on several hosts of a site, a caller has to write a loop and pass the same arguments again each time; for install that is a dozen, of which only the host name varies. The loop is short, but each caller also has to decide what to do about repeated names, and nothing in the contract settles that.

I want the contract itself to offer the multi-host form for the three actions that target a host. Download tasks are out of scope, because their comment says they take no site or host, so there is nothing to multiply. The new members are CreateNewInstallTasks, CreateNewUninstallTasks and CreateNewRebootTasks. Each takes its single-host counterpart's parameters in the same order, with a sequence of host names in place of the one name.

The interface already has an implementing class, TaskList, so plain abstract members would break the build until that class follows. I give the new members bodies in the interface instead, each calling the matching single-host creator. TaskList then keeps full control of how a task is built and registered, and the plural form cannot drift away from the singular one. The cost is that a default member is reachable only through the interface type, not through a variable typed as TaskList. The controller for tasks holds an ITaskList field, so it can use them directly.

I prefer new names to overloads of the existing ones. An overload that takes a sequence of strings where the other takes a string makes a literal null ambiguous at compile time, and a reader would have to inspect the argument type to know whether one task or many come back. The plural name says it, and every present call resolves exactly as it does now.

Repeated names matter most for reboot, where a second task for the same machine could mean a second restart. Host names are case-insensitive in practice, so I compare them with StringComparer.OrdinalIgnoreCase. Take the names srv-01, SRV-01 and srv-02. A plain loop today calls CreateNewRebootTask three times, and whether the second call is refused is up to the implementation, which would still have to be checked. With the new member there are two calls, for srv-01 and srv-02, and two results in that order, since the first spelling is the one kept. An empty sequence gives no calls and an empty list.

The result has to be built before the method returns. If I handed back a lazy sequence, nothing would be created until somebody enumerated it, and enumerating it twice would create every task twice. So each body ends in ToList and the return type is IReadOnlyList of TaskProperties. A null sequence fails in Distinct before any task is created. If a creator throws for the third host, the exception reaches the caller and the tasks for the first two remain. I do not attempt a rollback, because removing a task that may already have been picked up is riskier than leaving it, and I state this in the comment on the install form.

One existing comment needs care. It says that each creator returns the new task's properties, which stops being true once some creators return several, so I widen it to cover a task or tasks. The LINQ calls should need no import: the signatures already use Guid and IEnumerable without one for System, so implicit usings are probably on and include System.Linq.

A test can use a small hand-written ITaskList that records the arguments of the single-host creators. It should pin down one call per distinct name, the order of the results, that every other argument arrives unchanged, that the calls have happened before the result is enumerated, and that an empty sequence creates nothing. A mocking library may stub default members instead of running their bodies, so a hand-written fake is the safer choice here.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Each creator takes its logger, data access, managers and hub context as arguments rather
-    /// than resolving them itself, and returns the new task's properties.
+    /// than resolving them itself, and returns the properties of the new task or tasks.
     /// </summary>
     TaskProperties CreateNewInstallTask(
         Guid siteId,
@@ -39,6 +39,28 @@
         string arguments);
 
     /// <summary>
+    /// Creates one install task per distinct host name, ignoring case. All tasks exist when the
+    /// call returns; if creating one throws, those created before it remain.
+    /// </summary>
+    IReadOnlyList<TaskProperties> CreateNewInstallTasks(
+        Guid siteId,
+        IEnumerable<string> hostnames,
+        string packageName,
+        ProductComponentType componentType,
+        ILogger logger,
+        IDatabaseServiceSites db,
+        IOnlinePackagesManager onlinePackagesManager,
+        IPackageFolderManager packageFolderManager,
+        ServerOptions serverOptions,
+        IHubContext<AgentsHub, IAgentsHub> agentsHubContext,
+        Guid packageId,
+        string arguments)
+        => hostnames.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(hostname => CreateNewInstallTask(siteId, hostname, packageName, componentType, logger, db,
+                onlinePackagesManager, packageFolderManager, serverOptions, agentsHubContext, packageId, arguments))
+            .ToList();
+
+    /// <summary>
     /// Takes a package file path where install takes a package name and package id, and it needs no
     /// online packages or folder manager.
     /// </summary>
@@ -52,6 +74,24 @@
         ServerOptions serverOptions,
         IHubContext<AgentsHub, IAgentsHub> agentsHubContext,
         string arguments);
+
+    /// <summary>
+    /// Creates one uninstall task per distinct host name, on the same terms as the install form.
+    /// </summary>
+    IReadOnlyList<TaskProperties> CreateNewUninstallTasks(
+        Guid siteId,
+        IEnumerable<string> hostnames,
+        string packageFilePath,
+        ProductComponentType componentType,
+        ILogger logger,
+        IDatabaseServiceSites db,
+        ServerOptions serverOptions,
+        IHubContext<AgentsHub, IAgentsHub> agentsHubContext,
+        string arguments)
+        => hostnames.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(hostname => CreateNewUninstallTask(siteId, hostname, packageFilePath, componentType, logger, db,
+                serverOptions, agentsHubContext, arguments))
+            .ToList();
 
     /// <summary>
     /// Download tasks take no site or host, and report through the packages hub instead of the
@@ -78,6 +118,19 @@
         IDatabaseServiceSites db,
         IHubContext<AgentsHub, IAgentsHub> agentsHubContext);
 
+    /// <summary>
+    /// Creates one reboot task per distinct host name, so a repeated name gets a single reboot task.
+    /// </summary>
+    IReadOnlyList<TaskProperties> CreateNewRebootTasks(
+        Guid siteId,
+        IEnumerable<string> hostnames,
+        ILogger logger,
+        IDatabaseServiceSites db,
+        IHubContext<AgentsHub, IAgentsHub> agentsHubContext)
+        => hostnames.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(hostname => CreateNewRebootTask(siteId, hostname, logger, db, agentsHubContext))
+            .ToList();
+
     bool HasActiveDownloadTask();
 
     TaskBase FindById(string id);
